Frame code generators have to say whether they updated the VPU topology, but the shared cleanup of topology items by name does not tell them whether it dropped anything. Both forms of the cleanup should report this, so that a generator can answer truthfully. Existing calls must keep working.

Both overloads of RemoveTopologyItemsWithoutNameReference return void. The filtering one builds an ordinal set of the names to keep, selects the items that pass the filter and are missing from that set, and removes them one by one. At that point it knows exactly whether there was anything to remove, but that knowledge is lost when the loop ends. UpdateVpuTopologyInternal, which DapCodeGenerator, IdIfCodeGenerator and others override, returns a bool, so a generator that wants an exact answer probably has to compare the collection before and after the cleanup, or simply claim an update.

I let both overloads return a bool that is true when at least one item was selected for removal. A count or the list of removed items would also be possible, but the answer a generator needs is yes or no, and a bool combines directly with the results of its other steps. The selected items are already copied into a list before the loop, because the collection is modified while they are removed. Giving that list a name is enough to derive the result from its Count, so I need no second pass and do not rely on what Remove itself may return.

Take items A, B and C. With the names A and C, B is removed today and the caller learns nothing; with the change B is still removed and the caller gets true. With the names A, B and C nothing is removed and the result is false. If the filter rejects B, it stays even when its name is missing, and the result is false as well. An empty collection also gives false.

Calls that stand as plain statements still compile, since a returned bool may be ignored, and which items are removed and in what order stays the same. The short overload only has to pass the result on. Tests should pin down the true and false cases through both overloads, including an unreferenced item that the filter protects.

@@ -31,10 +31,11 @@
         /// <typeparam name="T">The type of the items.</typeparam>
         /// <param name="items">The items.</param>
         /// <param name="names">The names of the items to keep.</param>
-        protected static void RemoveTopologyItemsWithoutNameReference<T>(ITopologyItemCollection<T> items, IEnumerable<string> names)
+        /// <returns>Whether at least one item was removed.</returns>
+        protected static bool RemoveTopologyItemsWithoutNameReference<T>(ITopologyItemCollection<T> items, IEnumerable<string> names)
             where T : ITopologyItem
         {
-            RemoveTopologyItemsWithoutNameReference(items, names, item => true);
+            return RemoveTopologyItemsWithoutNameReference(items, names, item => true);
         }
 
         /// <summary>
@@ -44,14 +45,22 @@
         /// <param name="items">The items.</param>
         /// <param name="names">The names of the items to keep.</param>
         /// <param name="filter">Selects the items that may be removed.</param>
-        protected static void RemoveTopologyItemsWithoutNameReference<T>(ITopologyItemCollection<T> items, IEnumerable<string> names, Func<T, bool> filter)
+        /// <returns>
+        /// Whether at least one item was removed; <c>false</c> if the filter spared all items without a name reference.
+        /// </returns>
+        protected static bool RemoveTopologyItemsWithoutNameReference<T>(ITopologyItemCollection<T> items, IEnumerable<string> names, Func<T, bool> filter)
             where T : ITopologyItem
         {
             var kept = new HashSet<string>(names, StringComparer.Ordinal);
-            foreach (T item in items.Where(item => filter(item) && !kept.Contains(item.Name)).ToList())
+
+            // Copied to a list, as the collection changes while the items are removed.
+            List<T> obsolete = items.Where(item => filter(item) && !kept.Contains(item.Name)).ToList();
+            foreach (T item in obsolete)
             {
                 items.Remove(item);
             }
+
+            return obsolete.Count > 0;
         }
 
         /// <summary>
